A DC fuse record holds both its total fault current and its interrupting rating, but it cannot say whether the fault is higher than the fuse can interrupt. Each caller has to read the two texts and compare them itself. Let the fuse answer that directly, with a distinct "unknown" answer when either figure is missing or not numeric. Stored values and XML must stay as they are.

The class is a plain record. Its header says there is no parsing and no cross-field check, and that consistency between values such as InterruptingkA and TotalFaultkA is left to callers. The comment on the total fault field says the same: a value above the interrupting rating is stored without complaint. Storing it is right, because the record should keep what it was given. What is missing is a way to ask the question, and for a fuse this is the comparison that matters most. Since both figures are text, every caller has to choose its own number parsing before comparing, and a direct string comparison goes wrong easily.

I want the answer to be a method that returns a nullable bool. Rejecting a high fault value in the setter would stop files with such data from loading, and it would make the result depend on the order in which attributes are set. A property is less suitable than a method too: the importer creates a DCFuse and fills it through MapData with lists of fields and values, which probably works by property name, so I prefer not to add a name there. A method also adds nothing to the XML.

Parsing uses the invariant culture, so "12.5" means the same on every machine. I allow the Float style, which accepts surrounding spaces, a sign and an exponent but no thousands separator. "1,000" therefore counts as unreadable, which is safer than guessing what the comma means. Both names end in kA, so I compare the numbers as they stand and do no scaling. Text that reads as NaN also has to count as unknown, because any comparison with NaN is false and would look like an adequate rating.

Take an interrupting value of "10" and a total fault of "9.5". Today the record only hands back the two strings, and an ordinal string comparison would put "9.5" above "10". The new method compares 9.5 with 10 and returns false. With "10" and "12.5" it returns true, and with "10" on both sides it returns false, since a fault equal to the rating does not exceed it. If the rating is null, empty or "n/a", the result is null. A rating of "0" is taken literally, so any positive fault exceeds it; if imported data uses zero for "not entered", callers still have to allow for that.

The header and the field comment both deny that any parsing or comparison happens, so their wording has to change along with this. Tests should pin down the higher, lower and equal cases, the unknown result for a missing or non-numeric text on either side, and a run under a culture with a decimal comma. One more should check that the two strings are unchanged after the call and that the serialized XML gains no attribute.

@@ -2,11 +2,13 @@
  * Holds a DC device record whose settings are all strings, each mapped to an XML attribute of the
  * same name, extending DCProtectiveDevice. The constructor runs the base constructor and then sets
  * three inherited values: isPD to true, numOfPins to 2 and isDC to true. Every property only reads
- * or writes its own private field. There is no parsing, unit conversion, cross-field check or
- * change notification, so consistency between related values such as ContinuousAmp, InterruptingkA
- * and TotalFaultkA is left to callers. With DefaultValue(null) on each property, null values are
+ * or writes its own private field, with no parsing, unit conversion, cross-field check or change
+ * notification, so inconsistent values are stored as given. The one comparison offered is
+ * ExceedsInterruptingRating, which callers ask for explicitly and which changes nothing. With
+ * DefaultValue(null) on each property, null values are
  * left out of the XML and absent attributes stay null.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -748,8 +750,30 @@
         }
 
         /// <summary>
-        /// No unit tag and no comparison with InterruptingkA. A value higher than the interrupting
-        /// rating is stored without complaint.
+        /// Tells whether TotalFaultkA is higher than InterruptingkA. Both are read as kA numbers in
+        /// the invariant culture, and equal values do not exceed the rating. Returns null when
+        /// either text is missing or not a number, so an unknown value never looks adequate.
+        /// </summary>
+        public bool? ExceedsInterruptingRating()
+        {
+            double rating;
+            double fault;
+            if (!double.TryParse(this.interruptingkA, NumberStyles.Float, CultureInfo.InvariantCulture, out rating)
+                || !double.TryParse(this.totalFaultkA, NumberStyles.Float, CultureInfo.InvariantCulture, out fault))
+            {
+                return null;
+            }
+            // "NaN" parses, but every comparison with it is false.
+            if (double.IsNaN(rating) || double.IsNaN(fault))
+            {
+                return null;
+            }
+            return fault > rating;
+        }
+
+        /// <summary>
+        /// No unit tag. A value higher than the interrupting rating is stored without complaint;
+        /// ExceedsInterruptingRating reports it on request.
         /// </summary>
         string totalFaultkA;
         [XmlAttribute("TotalFaultkA")]
